In the file search view, the two bounds of each date range repeat the same field key as separate text. One mistyped bound would still compile while filtering on the wrong field. Each range should state its key once, with search behaviour unchanged.

FromDate and ToDate form one range on OpenDate, and PostingDate and PostingDateTo form another on PostingDate. Each range only works if both of its members carry the same key, yet that key is a separate string literal on each one. Nothing ties the literals together: if the key on ToDate became "OpenDates", the compiler would accept it, and the upper bound would point at a field other than the one the lower bound uses. The pairing is stated in the summaries but not held by the code.

I want one definition per shared key, referenced by both bounds. Attribute arguments have to be compile-time constants, so const strings fit and a readonly field would not. Constants inside the interface itself need a newer language version than this project may be using, so a small internal static class beside the interface is safer. I considered moving each pair into a base interface, but the keys are probably read by reflection over the view type, and inherited interface members are not returned by a plain property lookup there. That could quietly drop the filters. I also leave alone the keys that belong to a single property, since a constant would remove no repetition for them.

The values do not move. For a search from the 1st to the 31st of a month, FromDate carries "OpenDate" with GreaterEqual and ToDate carries "OpenDate" with LessOrEqualThan today; with the constants, the attributes receive exactly the same strings and operators. PostingDate and PostingDateTo likewise both keep "PostingDate". A misspelt constant name now fails to compile instead of producing a wrong filter.

Property names and types stay as they are, so GSMSDOCSFILE038Presenter, which takes this view in its constructor, needs no adjustment. A useful test would read the KeywordAttribute from each of the four date properties and pin down that the bounds of a range share a key, that the keys are still "OpenDate" and "PostingDate", and that the lower and upper operators are not swapped.

@@ -18,20 +18,20 @@
         /// FromDate and ToDate bound OpenDate on both sides. For example, from the 1st to the 31st
         /// of a month keeps files opened on any day in between, with both ends included.
         /// </summary>
-        [KeywordAttribute("OpenDate", Libs.Entity.Enums.KeyOperator.GreaterEqual)]
+        [KeywordAttribute(GSMSDOCSFILE038DateKeys.OpenDate, Libs.Entity.Enums.KeyOperator.GreaterEqual)]
         DateTime? FromDate { get; set; }
 
-        [KeywordAttribute("OpenDate", Libs.Entity.Enums.KeyOperator.LessOrEqualThan)]
+        [KeywordAttribute(GSMSDOCSFILE038DateKeys.OpenDate, Libs.Entity.Enums.KeyOperator.LessOrEqualThan)]
         DateTime? ToDate { get; set; }
 
         /// <summary>
         /// PostingDate is the lower bound and PostingDateTo the upper bound on the same PostingDate
         /// key, even though the first has no From suffix.
         /// </summary>
-        [KeywordAttribute("PostingDate", Libs.Entity.Enums.KeyOperator.GreaterEqual)]
+        [KeywordAttribute(GSMSDOCSFILE038DateKeys.PostingDate, Libs.Entity.Enums.KeyOperator.GreaterEqual)]
         DateTime? PostingDate { get; set; }
 
-        [KeywordAttribute("PostingDate", Libs.Entity.Enums.KeyOperator.LessOrEqualThan)]
+        [KeywordAttribute(GSMSDOCSFILE038DateKeys.PostingDate, Libs.Entity.Enums.KeyOperator.LessOrEqualThan)]
         DateTime? PostingDateTo { get; set; }
 
         [KeywordAttribute("DocCode", Libs.Entity.Enums.KeyOperator.Like)]
@@ -88,4 +88,15 @@
         [KeywordAttribute("isDelete", Libs.Entity.Enums.KeyOperator.Equal)]
         byte OnlyMarkDelete { get; set; }
     }
+
+    /// <summary>
+    /// Field keys shared by the lower and upper bound of a date range, stated once so that both
+    /// bounds always filter on the same field.
+    /// </summary>
+    internal static class GSMSDOCSFILE038DateKeys
+    {
+        internal const string OpenDate = "OpenDate";
+
+        internal const string PostingDate = "PostingDate";
+    }
 }
